The S.M.A.R.T. summary box shows power-on time only as a raw hour count with a unit label. Drives that have run for years report tens of thousands of hours, which is hard to read at a glance. The box should also offer the power-on time as whole days, plus a single ready-to-show text combining hours and days in the current culture's number format. Both should follow the hour value and the unit labels as they change. Existing properties, their defaults and the bindings that rely on them must keep working unchanged.

Today the control holds the power-on time in two pieces. `PowerOnTimeValue` is an int of hours with a default of 0, and `PowerOnTimeUnitTitle` is a string defaulting to "Hours". Whatever the markup shows is built from those two by binding. Nothing in the class turns the hours into a larger unit, and nothing formats the number. A drive reporting 43,800 hours is shown as that raw number next to "Hours", and the reader has to work out that it is about five years. That is the gap.

The cheapest place to close it is the control itself, because it already owns both inputs. I will add three things. A string property `PowerOnTimeDaysUnitTitle` defaults to "Days" and works like the other titles. A read-only int `PowerOnTimeDaysValue` holds the whole days. A read-only string `PowerOnTimeText` holds the combined, formatted line. The markup, or any other view that wants one line, can bind to the text. A layout that wants its own arrangement can bind to the day count and its title.

I considered doing the arithmetic and formatting with a value converter in the markup instead. That would leave the logic outside this class, though. It would also need a multi-binding to pick up both unit titles, and every place that shows the box would have to repeat it. Deriving the values here keeps the rule in one spot. It also lets the derived text react to relabelling, which the existing comment on the titles promises is the point of those properties.

The derived values must be read-only from outside, otherwise a caller could set a day count that disagrees with the hours. WPF's way to do that is `DependencyProperty.RegisterReadOnly`, which returns a `DependencyPropertyKey`. I keep the key private and expose its `DependencyProperty` as the public static field, so bindings and `GetValue` work normally. Only the control can call `SetValue` with the key. The CLR wrappers get a getter and no setter.

To keep the values current, the hour value and both unit titles need a change callback. `PowerOnTimeValueProperty`, `PowerOnTimeUnitTitleProperty` and the new days title get `UIPropertyMetadata` with the same default as before plus a shared `OnPowerOnTimeChanged`. That callback casts the sender and calls one instance method, `UpdatePowerOnTime`, which recomputes both derived values. The default of `PowerOnTimeValueProperty` stays the int 0, so the comment above it about registration throwing on 0.0 is still true.

A dependency property's change callback does not run for a value that never changes. A control left at its default 0 hours would therefore never fill in its derived values. So the constructor calls `UpdatePowerOnTime` after `InitializeComponent`. If the markup had already set any of the three inputs, the callbacks will have run and the extra call only writes the same results again. The registered default of the text stays the empty string, but nothing reads it before the constructor overwrites it.

The computation works like this. With `HoursPerDay` as a private constant of 24, days are `hours / 24` when hours are positive and 0 otherwise. Integer division truncates, which suits a count of completed days. The clamp keeps a negative hour value, which the converter should never produce, from turning into a negative day count. The text includes the day part only when there is at least one whole day. Below 24 hours, "0 Days" in parentheses adds nothing.

Take 1234 hours. Today the markup has 1234 and "Hours" to show. With the change, `PowerOnTimeDaysValue` is 51, because 1234 / 24 is 51.4 truncated. Under an English culture, `PowerOnTimeText` is "1,234 Hours (51 Days)". Take 20 hours instead: the day count is 0 and the text is just "20 Hours". If a caller then sets `PowerOnTimeUnitTitle` to "h", the callback runs and the text becomes "20 h" without the hours being touched.

For formatting I use `string.Format` with the `N0` specifier. It applies the current culture's group separator and prints no decimals, which fits whole hours and days. No new using directive is needed, because `string.Format` lives in the core library the file already relies on. The day count stays a plain int so a layout can format it its own way.

Comments have to follow the code. The file header lists what the control holds, so it gains a sentence saying the hours are also offered as whole days and as one formatted text, both read-only. The class summary gets the same mention. The comment over the titles says setting one relabels a row and leaves its value alone. That still holds, but it should now also say that the two unit titles feed into the combined text. The constructor comment should explain why it fills in the derived values.

Callers notice only additions. Every existing property keeps its name, type and default, and no existing setter behaves differently. The only new public members are `PowerOnTimeDaysUnitTitle`, `PowerOnTimeDaysValue`, `PowerOnTimeText` and their static property fields. The endurance and erase-count rows and their visibility defaults are untouched.

There are edge cases. `int.MaxValue` hours divides safely and formats without overflow. A null unit title set by a caller simply formats as nothing inside the string rather than throwing. Setting the hours to the value they already hold triggers no callback, which is fine because the derived values are already right. The callback casts its sender to the control type, which is safe because the properties are registered with this class as owner.

A test should construct the control and check the defaults: 0 days and "0 Hours". It should set the hours to 1234 and check 51 and "1,234 Hours (51 Days)" under a fixed English culture. It should set 23 and then 24 hours to pin the boundary where the day part appears. It should set a negative value and check the day count stays 0. Finally it should change each unit title and check that the text follows while `PowerOnTimeValue` stays as set.

@@ -3,7 +3,8 @@
  * title and a value for power-on time, endurance and average erase count, and a unit title for the
  * hours. The value types follow SmartAttributeConverter's outputs: int hours, float endurance and
  * int erase count. The endurance and erase-count rows start collapsed until a caller sets their
- * Visibility properties.
+ * Visibility properties. The power-on hours are also offered, read-only, as whole days with their
+ * own unit title and as one formatted text that combines hours and days.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace Norrano.Metro.Storage.Controls
 {
     /// <summary>
-    /// Interaction logic for DiskDriveSmartSummaryBox.xaml: the power-on time, endurance and average erase count of a drive.
+    /// Interaction logic for DiskDriveSmartSummaryBox.xaml: the power-on time, endurance and average erase count of a drive,
+    /// with the power-on time also given in whole days and as a single formatted text.
     /// </summary>
     public partial class DiskDriveSmartSummaryBox : UserControl
     {
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// The titles and the unit are plain strings with English defaults; setting one relabels a
-        /// row and leaves its value alone.
+        /// The titles and the units are plain strings with English defaults; setting one relabels a
+        /// row and leaves its value alone. The two power-on units also feed into PowerOnTimeText.
         /// </summary>
         public static readonly DependencyProperty PowerOnTimeTitleProperty = DependencyProperty.Register("PowerOnTimeTitle", typeof(string), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata("Power-On Time"));
 
@@ -35,7 +37,7 @@
             set { SetValue(PowerOnTimeTitleProperty, value); }
         }
 
-        public static readonly DependencyProperty PowerOnTimeUnitTitleProperty = DependencyProperty.Register("PowerOnTimeUnitTitle", typeof(string), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata("Hours"));
+        public static readonly DependencyProperty PowerOnTimeUnitTitleProperty = DependencyProperty.Register("PowerOnTimeUnitTitle", typeof(string), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata("Hours", OnPowerOnTimeChanged));
 
         public string PowerOnTimeUnitTitle
         {
@@ -47,12 +49,70 @@
         /// The default must be the int 0, matching the property type; a 0.0 here would make
         /// registration throw.
         /// </summary>
-        public static readonly DependencyProperty PowerOnTimeValueProperty = DependencyProperty.Register("PowerOnTimeValue", typeof(int), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty PowerOnTimeValueProperty = DependencyProperty.Register("PowerOnTimeValue", typeof(int), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata(0, OnPowerOnTimeChanged));
 
         public int PowerOnTimeValue
         {
             get { return (int)GetValue(PowerOnTimeValueProperty); }
             set { SetValue(PowerOnTimeValueProperty, value); }
+        }
+
+        private const int HoursPerDay = 24;
+
+        public static readonly DependencyProperty PowerOnTimeDaysUnitTitleProperty = DependencyProperty.Register("PowerOnTimeDaysUnitTitle", typeof(string), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata("Days", OnPowerOnTimeChanged));
+
+        public string PowerOnTimeDaysUnitTitle
+        {
+            get { return (string)GetValue(PowerOnTimeDaysUnitTitleProperty); }
+            set { SetValue(PowerOnTimeDaysUnitTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole days of power-on time, derived from PowerOnTimeValue; zero for values below one day
+        /// or below zero. Read-only: only the control sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PowerOnTimeDaysValuePropertyKey = DependencyProperty.RegisterReadOnly("PowerOnTimeDaysValue", typeof(int), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty PowerOnTimeDaysValueProperty = PowerOnTimeDaysValuePropertyKey.DependencyProperty;
+
+        public int PowerOnTimeDaysValue
+        {
+            get { return (int)GetValue(PowerOnTimeDaysValueProperty); }
+        }
+
+        /// <summary>
+        /// The hours with their unit, followed by the whole days in parentheses once there is at least
+        /// one day, numbers grouped in the current culture. Read-only: only the control sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PowerOnTimeTextPropertyKey = DependencyProperty.RegisterReadOnly("PowerOnTimeText", typeof(string), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty PowerOnTimeTextProperty = PowerOnTimeTextPropertyKey.DependencyProperty;
+
+        public string PowerOnTimeText
+        {
+            get { return (string)GetValue(PowerOnTimeTextProperty); }
+        }
+
+        private static void OnPowerOnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiskDriveSmartSummaryBox)d).UpdatePowerOnTime();
+        }
+
+        /// <summary>
+        /// Recomputes PowerOnTimeDaysValue and PowerOnTimeText from the hours and both unit titles.
+        /// </summary>
+        private void UpdatePowerOnTime()
+        {
+            int hours = PowerOnTimeValue;
+            int days = hours > 0 ? hours / HoursPerDay : 0;
+            SetValue(PowerOnTimeDaysValuePropertyKey, days);
+
+            string text;
+            if (days > 0)
+                text = string.Format("{0:N0} {1} ({2:N0} {3})", hours, PowerOnTimeUnitTitle, days, PowerOnTimeDaysUnitTitle);
+            else
+                text = string.Format("{0:N0} {1}", hours, PowerOnTimeUnitTitle);
+            SetValue(PowerOnTimeTextPropertyKey, text);
         }
 
         public static readonly DependencyProperty EnduranceTitleProperty = DependencyProperty.Register("EnduranceTitle", typeof(string), typeof(DiskDriveSmartSummaryBox), new UIPropertyMetadata("Endurance"));
@@ -120,10 +180,13 @@
 
         /// <summary>
         /// InitializeComponent loads the markup and connects its bindings to the properties above.
+        /// The derived power-on days and text are then filled in, since no change callback runs for
+        /// inputs left at their defaults.
         /// </summary>
         public DiskDriveSmartSummaryBox()
         {
             InitializeComponent();
+            UpdatePowerOnTime();
         }
     }
 }
